When the procedure code label or the DIN label of a claim line has no wording, the heading it feeds comes up blank, and members cannot tell what the value beside it is. In that case the heading should show the general procedure description label. Labels that do have wording must read as they do now.

ProcedureCodeText and DINText each hand back their backing field untouched, and their setters store whatever they are given. If the text supplied for either one is empty, null or only spaces, that blank goes straight out to whoever reads the label. ClaimLinesObservable sets its ProcDescriptionText from one of three labels: ProcedureDescriptionText, DINText or ProcedureCodeText. All three therefore serve the same heading, and a blank in either of the specific ones leaves that heading empty although a more general wording exists.

I want both specific labels to fall back to ProcedureDescriptionText when they are blank. I do this in the getters rather than the setters because the order in which the labels are filled should not matter: a setter that copied the description at assignment time could pick it up before it was set, and would keep the stale wording if the description changed later. With the check at read time, the field still holds exactly what was assigned and SetProperty still works on that field. The DIN label falls back to the description and not to the code label, since calling a drug number a procedure code would be misleading.

Suppose ProcedureDescriptionText is "Description". With DINText set to "", a read gives "" today and will give "Description"; ProcedureCodeText set to "  " gives the two spaces today and will also give "Description". With DINText set to "DIN", both give "DIN". If the description is blank as well, the reader gets that blank value, because there is nothing better to show.

One limit remains: a change to the description raises no notification for the two dependent labels, so a view bound directly to one of them probably would not refresh by itself. Code that reads the label when it builds the heading is unaffected. Tests should pin the empty, null and whitespace cases for both labels, a worded label coming through unchanged, and the description being assigned after the blank label.

@@ -38,7 +38,16 @@
         [ViewResource]
         public string ProcedureCodeText
         {
-            get { return _ProcedureCodeText; }
+            get
+            {
+                // Feeds the same heading as ProcedureDescriptionText, so a blank label falls back to it.
+                if (string.IsNullOrWhiteSpace(_ProcedureCodeText))
+                {
+                    return ProcedureDescriptionText;
+                }
+
+                return _ProcedureCodeText;
+            }
             set { this.SetProperty(ref _ProcedureCodeText, value); }
         }
 
@@ -51,7 +60,16 @@
         [ViewResource]
         public string DINText
         {
-            get { return _DINText; }
+            get
+            {
+                // Falls back to the description, not the code label: a DIN is not a procedure code.
+                if (string.IsNullOrWhiteSpace(_DINText))
+                {
+                    return ProcedureDescriptionText;
+                }
+
+                return _DINText;
+            }
             set { this.SetProperty(ref _DINText, value); }
         }
 
